The three subtable readers behind AssistantInfo each carry their own copy of the offset handling, and the copies disagree. A zero offset to a set, class definition or coverage table means the item is absent, but a zero offset to a record inside a set is followed anyway, so the set's own header gets parsed as if it were a record. Please make zero mean absent at every level, with one shared rule for all three subtable types, and say so where the parsed arrays are declared. Nonzero offsets must load exactly what they load today.

All three subtable readers do the same job with different spellings. Each reads a count, allocates a ushort array of that size, fills it through OtfTable.PrintComponent, and later walks the array, seeking to originalLocation plus the offset before handing the stream to some SortDevice. ChangePartition does it for glyphOffsets, DeployAspect for markSetOffsets, and JoinStub does it three times over. On top of that come the single items, such as the one behind sessionSet, each wrapped in its own greater-than-zero test.

What turns this from untidy into wrong is that the copies do not agree on zero. At the outer level every copy tests the offset before seeking, so a zero leaves the slot unset. Inside a set, the inner loops of ChangePartition and DeployAspect have no such test. They seek to originalLocation plus the set offset plus whatever the record offset is, and parse there unconditionally.

A concrete case makes it plain. Suppose a type 1 subtable starts at position 1000, glyphOffsets holds the single value 16, and the set at 1016 has a count of 2 followed by the offsets 0 and 6. The present inner loop seeks to 1000 + 16 + 0, which is 1016, and calls BookmarkStream.SortDevice there. The first thing that call sees is the set's own count, 2, and then the set's own offsets. The slot ends up holding an object built from header bytes. The second record is read at 1022, as it should be.

With the shared rule, the same input leaves the first slot unset and never moves the stream for it, while the second record is still read at 1022. Nothing about the nonzero entry differs. The same holds for keywordsLength in the type 2 reader, where ControlResolver.SortDevice is today called on the set header in just the same way.

I could simply put the missing test into the two inner loops. That would fix the symptom, but it would leave seven hand-written copies of reading an offset list and even more copies of the seek-if-nonzero step. The inconsistency exists precisely because the rule is written out every time. I would rather have it in one place, so that a level cannot forget it.

The shape I want is small. ReadOffsets reads a count and that many offsets. ReadAt owns the zero rule: it returns the default value for a zero offset, and otherwise seeks to origin plus offset and calls the supplied reader. ReadAll applies ReadAt to each entry of an offset array. ReadSet takes the current position as its origin, reads its offsets and calls ReadAll, and ReadSets is ReadAll with ReadSet as the reader. Both levels of nesting therefore go through the same test.

They belong on AssistantInfo, because all three readers derive from it. ReadOffsets has to be an instance method, since it passes isValid by reference, and the present code passes result.isValid for every count and offset list, the nested ones included. By calling result.ReadOffsets and result.ReadSets I keep the flag on the same object. ReadAt and ReadAll touch no state of their own, so they can be static.

For the reader argument I use Func with a lambda around each SortDevice call rather than passing the method itself. The lambda calls SortDevice with one stream argument, exactly as the present lines do, so it does not depend on how those methods declare any further parameters. I also give the type argument explicitly, which keeps the element type readable at the call. ReadAt returns default(T) instead of null, so I need no constraint on the element types, and the result matches what an untouched field or array slot already contains.

Order matters, because these readers share a single stream. In the type 1 reader the glyph offsets are read before the sessionSet item is visited; in the type 2 reader all the header values and the mark set offsets come first; in the type 3 reader the three offset lists come in sequence, followed by klass1Count and the activeLock values, and only then the seeks. I keep each of those sequences. The items are also loaded in the same order as before, so for tables with no zero record offsets the stream finishes in the same place.

With a zero record offset as the last thing visited, the final stream position can differ, because the bogus read no longer happens. I doubt that anything relies on that position: every read in these parsers after the header is preceded by an absolute seek, and the surrounding font loader probably works the same way. It still deserves a quick check where the subtables are loaded in a loop.

The other consequence is that a slot inside a set can be unset, where previously it always held some object. The containerCount and keywordsLength arrays are private and the reader methods only assign them, so nothing outside can trip over the gap. Still, anyone who later adds code to apply these records needs to know about it, so I state the rule in the summary of both nested arrays. The three StreamInfo arrays of the type 3 reader already have unset slots today without saying so, and their summaries get the same remark.

Type 3 makes a good control case, since its behaviour should not move at all. If the first offset list holds 0 and 20 and the subtable starts at 1000, the present loop skips the first entry and reads the second at 1020, and ReadAll does the same. An empty list gives a zero-length array on both sides. The activeLock values stay outside the helpers, because they are stored values rather than offsets, and their array holds twice klass1Count entries.

The entry points keep their names and signatures. ControlManager and MethodStack go through AssistantInfo.SortDevice and need no adjustment. VectorOptions derives from NodeSerializer, so it inherits the new protected members; that is harmless unless it already declares one of the same name, which would produce a hiding warning at most. I also replace the local called length with sessionSetOffset, since the value is added to originalLocation and is not a length at all.

A test should build small streams in memory and start the subtable at a nonzero position, so that a mistake in the origin shows up. For types 1 and 2 I would use a set with one zero and one nonzero record offset, and check that the first slot is unset and the second is loaded from the set start plus its offset. A zero set offset should still leave the whole inner array null. For type 3, a mix of zero and nonzero entries in all three lists, together with a check of the activeLock values, pins the header order. Because the arrays are private, such a test needs reflection or a stream that records its seeks.

@@ -86,6 +86,96 @@
             return table;
 
         }
+
+        /// <summary>
+        /// Reads a count followed by that many offsets
+        /// </summary>
+        /// <param name="lastHandler">A Stream object - positioned at the count</param>
+        /// <returns>The offsets, in the order they are stored</returns>
+
+        protected ushort[] ReadOffsets(System.IO.Stream lastHandler)
+        {
+            ushort count = OtfTable.LoadResource(lastHandler, ref isValid);
+            ushort[] offsets = new ushort[count];
+            OtfTable.PrintComponent(lastHandler, offsets, ref isValid);
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Reads the item found at an offset. A zero offset means that the item
+        /// is absent: the stream is not moved and the default value is returned
+        /// </summary>
+        /// <param name="lastHandler">A Stream object - contains OTF font file data</param>
+        /// <param name="origin">The stream position the offset is relative to</param>
+        /// <param name="offset">The offset of the item</param>
+        /// <param name="reader">Creates the item from the positioned stream</param>
+        /// <returns>The item, or the default value if it is absent</returns>
+
+        protected static T ReadAt<T>(System.IO.Stream lastHandler, long origin, ushort offset,
+            Func<System.IO.Stream, T> reader)
+        {
+            if (offset == 0)
+            {
+                return default(T);
+            }
+
+            lastHandler.Seek(origin + offset, System.IO.SeekOrigin.Begin);
+            return reader(lastHandler);
+        }
+
+        /// <summary>
+        /// Reads one item for each offset; see ReadAt for absent items
+        /// </summary>
+        /// <param name="lastHandler">A Stream object - contains OTF font file data</param>
+        /// <param name="origin">The stream position the offsets are relative to</param>
+        /// <param name="offsets">The offsets of the items</param>
+        /// <param name="reader">Creates an item from the positioned stream</param>
+        /// <returns>An array with one entry for each offset</returns>
+
+        protected static T[] ReadAll<T>(System.IO.Stream lastHandler, long origin, ushort[] offsets,
+            Func<System.IO.Stream, T> reader)
+        {
+            T[] items = new T[offsets.Length];
+            for (int index = 0; index < offsets.Length; index++)
+            {
+                items[index] = ReadAt<T>(lastHandler, origin, offsets[index], reader);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a set: a list of offsets, relative to the start of the set,
+        /// and the items they point to
+        /// </summary>
+        /// <param name="lastHandler">A Stream object - positioned at the start of the set</param>
+        /// <param name="reader">Creates an item from the positioned stream</param>
+        /// <returns>The items of the set</returns>
+
+        protected T[] ReadSet<T>(System.IO.Stream lastHandler, Func<System.IO.Stream, T> reader)
+        {
+            long setLocation = lastHandler.Position;
+            ushort[] offsets = ReadOffsets(lastHandler);
+
+            return ReadAll<T>(lastHandler, setLocation, offsets, reader);
+        }
+
+        /// <summary>
+        /// Reads one set for each offset; an absent set is null
+        /// </summary>
+        /// <param name="lastHandler">A Stream object - contains OTF font file data</param>
+        /// <param name="origin">The stream position the set offsets are relative to</param>
+        /// <param name="setOffsets">The offsets of the sets</param>
+        /// <param name="reader">Creates an item of a set from the positioned stream</param>
+        /// <returns>An array with one entry for each set offset</returns>
+
+        protected T[][] ReadSets<T>(System.IO.Stream lastHandler, long origin, ushort[] setOffsets,
+            Func<System.IO.Stream, T> reader)
+        {
+            return ReadAll<T[]>(lastHandler, origin, setOffsets,
+                stream => ReadSet<T>(stream, reader));
+        }
         /// <summary>
         /// Represents the current object into a string
         /// </summary>
@@ -110,7 +200,8 @@
         private StreamInfo sessionSet;
 
         /// <summary>
-        /// Each BookmarkStream object is read at an offset of the record arrays
+        /// Each BookmarkStream object is read at an offset of the record arrays.
+        /// A set or a record whose offset is zero is absent and left unset
         /// </summary>
 
         private BookmarkStream[][] containerCount;
@@ -134,37 +225,13 @@
             ControlDesigner result = new ControlDesigner();
 
             result.lastUrl = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort length = OtfTable.LoadResource(lastHandler, ref result.isValid);
-
-            ushort glyphCount = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort[] glyphOffsets = new ushort[glyphCount];
-            OtfTable.PrintComponent(lastHandler, glyphOffsets, ref result.isValid);
-
-            if (length > 0)
-            {
-                lastHandler.Seek(originalLocation + length, System.IO.SeekOrigin.Begin);
-                result.sessionSet = StreamInfo.SortDevice(lastHandler);
-            }
-
-            result.containerCount = new BookmarkStream[glyphCount][];
-            for (int index = 0; index < glyphCount; index++)
-            {
-                if (glyphOffsets[index] != 0)
-                {
-                    long originalLocation2 = lastHandler.Seek(originalLocation + (long)glyphOffsets[index], System.IO.SeekOrigin.Begin);
-
-                    ushort anchorCount = OtfTable.LoadResource(lastHandler, ref result.isValid);
-                    ushort[] offsets = new ushort[anchorCount];
-                    OtfTable.PrintComponent(lastHandler, offsets, ref result.isValid);
-
-                    result.containerCount[index] = new BookmarkStream[anchorCount];
-                    for (int ii = 0; ii < anchorCount; ii++)
-                    {
-                        long originalLocation3 = lastHandler.Seek(originalLocation + (long)glyphOffsets[index] + (long)offsets[ii], System.IO.SeekOrigin.Begin);
-                        result.containerCount[index][ii] = BookmarkStream.SortDevice(lastHandler);
-                    }
-                }
-            }
+            ushort sessionSetOffset = OtfTable.LoadResource(lastHandler, ref result.isValid);
+            ushort[] glyphOffsets = result.ReadOffsets(lastHandler);
+
+            result.sessionSet = ReadAt<StreamInfo>(lastHandler, originalLocation, sessionSetOffset,
+                stream => StreamInfo.SortDevice(stream));
+            result.containerCount = result.ReadSets<BookmarkStream>(lastHandler, originalLocation, glyphOffsets,
+                stream => BookmarkStream.SortDevice(stream));
 
             return result;
         }
@@ -213,7 +280,9 @@
         private DatabaseAttribute currentPropStore;
 
         /// <summary>
-        /// Each ControlResolver object contains a GDEF's mark glyph set
+        /// Each ControlResolver object contains a GDEF's mark glyph set.
+        /// An entry whose offset is zero, at either level, is absent and left
+        /// unset
         /// </summary>
 
         private ControlResolver[][] keywordsLength;
@@ -239,57 +308,22 @@
             NodeSerializer result = new NodeSerializer();
 
             result.lastUrl = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort length = OtfTable.LoadResource(lastHandler, ref result.isValid);
+            ushort sessionSetOffset = OtfTable.LoadResource(lastHandler, ref result.isValid);
             ushort classDefOffset = OtfTable.LoadResource(lastHandler, ref result.isValid);
             ushort attachmentListOffset = OtfTable.LoadResource(lastHandler, ref result.isValid);
             ushort ligationCaretListOffset = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort markSetCount = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort[] markSetOffsets = new ushort[markSetCount];
-            OtfTable.PrintComponent(lastHandler, markSetOffsets, ref result.isValid);
-
-            if (length > 0)
-            {
-                lastHandler.Seek(originalLocation + length, System.IO.SeekOrigin.Begin);
-                result.sessionSet = StreamInfo.SortDevice(lastHandler);
-            }
-
-            if (classDefOffset > 0)
-            {
-                var positon = lastHandler.Seek(originalLocation + classDefOffset, System.IO.SeekOrigin.Begin);
-                result.timerToken = DatabaseAttribute.SortDevice(lastHandler);
-            }
-
-            if (attachmentListOffset > 0)
-            {
-                var positon = lastHandler.Seek(originalLocation + attachmentListOffset, System.IO.SeekOrigin.Begin);
-                result.addressLength = DatabaseAttribute.SortDevice(lastHandler);
-            }
-
-            if (ligationCaretListOffset > 0)
-            {
-                var positon = lastHandler.Seek(originalLocation + ligationCaretListOffset, System.IO.SeekOrigin.Begin);
-                result.currentPropStore = DatabaseAttribute.SortDevice(lastHandler);
-            }
-
-            result.keywordsLength = new ControlResolver[markSetCount][];
-            for (int index = 0; index < markSetCount; index++)
-            {
-                if (markSetOffsets[index] != 0)
-                {
-                    var positon = lastHandler.Seek(originalLocation + (long)markSetOffsets[index], System.IO.SeekOrigin.Begin);
-
-                    ushort setCount = OtfTable.LoadResource(lastHandler, ref result.isValid);
-                    ushort[] offsets = new ushort[setCount];
-                    OtfTable.PrintComponent(lastHandler, offsets, ref result.isValid);
-
-                    result.keywordsLength[index] = new ControlResolver[setCount];
-                    for (int j = 0; j < setCount; j++)
-                    {
-                        var positon2 = lastHandler.Seek(originalLocation + (long)markSetOffsets[index] + (long)offsets[j], System.IO.SeekOrigin.Begin);
-                        result.keywordsLength[index][j] = ControlResolver.SortDevice(lastHandler);
-                    }
-                }
-            }
+            ushort[] markSetOffsets = result.ReadOffsets(lastHandler);
+
+            result.sessionSet = ReadAt<StreamInfo>(lastHandler, originalLocation, sessionSetOffset,
+                stream => StreamInfo.SortDevice(stream));
+            result.timerToken = ReadAt<DatabaseAttribute>(lastHandler, originalLocation, classDefOffset,
+                stream => DatabaseAttribute.SortDevice(stream));
+            result.addressLength = ReadAt<DatabaseAttribute>(lastHandler, originalLocation, attachmentListOffset,
+                stream => DatabaseAttribute.SortDevice(stream));
+            result.currentPropStore = ReadAt<DatabaseAttribute>(lastHandler, originalLocation, ligationCaretListOffset,
+                stream => DatabaseAttribute.SortDevice(stream));
+            result.keywordsLength = result.ReadSets<ControlResolver>(lastHandler, originalLocation, markSetOffsets,
+                stream => ControlResolver.SortDevice(stream));
 
             return result;
         }
@@ -312,19 +346,22 @@
     internal class ConditionConverter : AssistantInfo
     {
         /// <summary>
-        /// Each StreamInfo object contains a class definition sub table
+        /// Each StreamInfo object contains a class definition sub table.
+        /// An entry whose offset is zero is absent and left unset
         /// </summary>
 
         private StreamInfo[] timerCount;
 
         /// <summary>
-        /// Each StreamInfo object contains a coverage sub table
+        /// Each StreamInfo object contains a coverage sub table.
+        /// An entry whose offset is zero is absent and left unset
         /// </summary>
 
         private StreamInfo[] userDataList;
 
         /// <summary>
-        /// Each StreamInfo object contains a value subtable
+        /// Each StreamInfo object contains a value subtable.
+        /// An entry whose offset is zero is absent and left unset
         /// </summary>
 
         private StreamInfo[] timer;
@@ -355,23 +392,9 @@
             ConditionConverter result = new ConditionConverter();
 
             result.lastUrl = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort classDefOffsetsLength = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort[] classDefOffset = new ushort[classDefOffsetsLength];
-            OtfTable.PrintComponent(lastHandler, classDefOffset, ref result.isValid);
-
-            result.timerCount = new StreamInfo[classDefOffsetsLength];
-
-            ushort coverageOffsetsLength = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort[] coverageOffsets = new ushort[coverageOffsetsLength];
-            OtfTable.PrintComponent(lastHandler, coverageOffsets, ref result.isValid);
-
-            result.userDataList = new StreamInfo[coverageOffsetsLength];
-
-            ushort valueOffsetLength = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            ushort[] valueOffsets = new ushort[valueOffsetLength];
-            OtfTable.PrintComponent(lastHandler, valueOffsets, ref result.isValid);
-
-            result.timer = new StreamInfo[valueOffsetLength];
+            ushort[] classDefOffset = result.ReadOffsets(lastHandler);
+            ushort[] coverageOffsets = result.ReadOffsets(lastHandler);
+            ushort[] valueOffsets = result.ReadOffsets(lastHandler);
 
             ushort klass1Count = OtfTable.LoadResource(lastHandler, ref result.isValid);
             
@@ -380,32 +403,12 @@
 
             OtfTable.PrintComponent(lastHandler, result.activeLock, ref result.isValid);
 
-            for (int i = 0; i < classDefOffsetsLength; i++)
-            {
-                if (classDefOffset[i] > 0)
-                {
-                    lastHandler.Seek(originalLocation + (long)classDefOffset[i], System.IO.SeekOrigin.Begin);
-                    result.timerCount[i] = StreamInfo.SortDevice(lastHandler);
-                }
-            }
-
-            for (int i = 0; i < coverageOffsetsLength; i++)
-            {
-                if (coverageOffsets[i] > 0)
-                {
-                    var positon = lastHandler.Seek(originalLocation + (long)coverageOffsets[i], System.IO.SeekOrigin.Begin);
-                    result.userDataList[i] = StreamInfo.SortDevice(lastHandler);
-                }
-            }
-
-            for (int i = 0; i < valueOffsetLength; i++)
-            {
-                if (valueOffsets[i] > 0)
-                {
-                    var positon = lastHandler.Seek(originalLocation + valueOffsets[i], System.IO.SeekOrigin.Begin);
-                    result.timer[i] = StreamInfo.SortDevice(lastHandler);
-                }
-            }
+            result.timerCount = ReadAll<StreamInfo>(lastHandler, originalLocation, classDefOffset,
+                stream => StreamInfo.SortDevice(stream));
+            result.userDataList = ReadAll<StreamInfo>(lastHandler, originalLocation, coverageOffsets,
+                stream => StreamInfo.SortDevice(stream));
+            result.timer = ReadAll<StreamInfo>(lastHandler, originalLocation, valueOffsets,
+                stream => StreamInfo.SortDevice(stream));
 
             return result;
         }
